The content text for a batch adds a trailing space when the unit of measure is missing, and keeps stray spaces when the unit is blank or padded. For example, a null unit gives "20 " and a blank unit gives "20   ". The text should show only the number when there is no real unit. Otherwise it should show the number, one space and the trimmed unit. This keeps grid cells and any comparison of the text clean.

Today `ContentUnitsToTransferText` formats `ContentUnitsToTransfer` with the "#,##0.##########" pattern. It then always appends a space and `UnitOfMeasure`. The comment above that line already admits that a null unit leaves the number followed by a trailing space. An empty string behaves the same way. A whitespace-only unit is worse, because its spaces are copied after the separator. A unit padded with spaces, as it might arrive from a text column or an input field, carries that padding straight into the displayed text. None of these cases is a real unit, yet each one changes what the user sees and what a string comparison of the text would match.

The fix stays inside the read-only helper. It is a display concern, and the class header says these properties are derived from the stored values on every read. I do not want to normalise `UnitOfMeasure` in its setter. That would change what readers of the property get back, and callers and bindings may rely on the stored value as assigned. Instead I add a small private static method that takes the quantity and the unit. It formats the number with the same pattern as before. If `String.IsNullOrWhiteSpace` holds for the unit, it returns the number alone. Otherwise it joins the number and the trimmed unit with exactly one space. The method sits at the end of the class so the Helpers region keeps only public properties, and `ContentUnitsToTransferText` simply delegates to it. I also rewrite the comment in the getter, which would otherwise still describe the trailing space.

Here are some examples. With `QuantityProduced` 4, `Units` 5 and `UnitOfMeasure` "kg", the content is 20. The current text is "20 kg", and the new text is the same. With `UnitOfMeasure` null, the current text is "20 " and the new text is "20". With `UnitOfMeasure` "  ", the current text is "20   " and the new text is "20". With " kg ", the current text is "20  kg " and the new text is "20 kg". Large values keep their grouping, because the format string does not change. With English separators, 1234.5 units of "l" still read "1,234.5 l".

Edge cases to keep in mind: a zero content still formats as "0", so a zero quantity with no unit gives "0". A unit with inner spaces, such as "fl oz", keeps them, since only the ends are trimmed. The numeric properties, `IsNotEnoughInventory` and the other format properties are untouched. The batch-building code elsewhere only sets quantities, batch codes and similar fields, so nothing else needs to follow.

A test should pin down four cases for the same quantity: null, empty, whitespace-only and padded units. It should also confirm that a normal unit still gives the number, a single space and the unit. Changing `UnitOfMeasure` after construction should be reflected on the next read.

@@ -83,9 +83,9 @@
         {
             get
             {
-                // For example, 20 with unit "kg" gives "20 kg"; a null unit leaves the number
-                // followed by a trailing space.
-                return this.ContentUnitsToTransfer.ToString("#,##0.##########") + " " + this.UnitOfMeasure;
+                // For example, 20 with unit "kg" gives "20 kg"; a null, empty or blank unit gives
+                // just the number, with no trailing space.
+                return BuildQuantityWithUnit(this.ContentUnitsToTransfer, this.UnitOfMeasure);
             }
         }
         #endregion
@@ -103,5 +103,20 @@
                 return this.QuantityToProduce.ToString("#,##0.##########");
             }
         }
+
+        /// <summary>
+        /// Joins a formatted quantity and its unit with a single space. A null, empty or blank
+        /// unit yields the quantity alone; spaces around the unit are dropped, so 20 with " kg "
+        /// gives "20 kg".
+        /// </summary>
+        private static string BuildQuantityWithUnit(decimal quantity, string unit)
+        {
+            string quantityText = quantity.ToString("#,##0.##########");
+            if (String.IsNullOrWhiteSpace(unit))
+            {
+                return quantityText;
+            }
+            return quantityText + " " + unit.Trim();
+        }
     }
 }
